The history bar is meant to list only http addresses, as the existing test's own comment says, but no test checks that. A history store holding a local file page or about:blank would show whether such entries leak into the bar, and today nothing would notice. I want a test that fills the history with a mix of schemes and checks that only the http page appears, with its address in the second column. Repeating the refresh-and-read-titles steps in every check is clumsy, so the tests should share that step.

The single test today drives a real browser against a loopback server so that a genuine visit lands in the history store. It then checks listing and deletion. Finally it overwrites the store file under XDG_DATA_HOME, in the libwinapi folder, named urlhistory, to check the newest-first order. The comment above the server says the bar lists http addresses only. That rule is why the test needs a local server at all, yet the rule itself is never checked. Every entry the test writes or causes is http.

The cheapest way to cover the filter is the same route the ordering check already takes: write the store file directly. Each line holds a file time, a tab, the number 2, a tab, the url, a tab and the title. A new test can write three such lines with consecutive file times: a file:///tmp/local.html entry titled "local", an http://localhost/served entry titled "served", and an about:blank entry titled "blank". After a refresh, the bar should show exactly one row, titled "served", with http://localhost/served in its second column.

I keep the file format exactly as the existing lines use it, including the constant 2 in the second field. I don't know what that field governs, so I don't vary it. I also avoid https on purpose. The comment promises http only, and I don't want to pin down behaviour the code may treat either way.

The new test runs without a browser, so nothing creates the libwinapi folder for it. In the existing test that folder exists only because the browser visit wrote the store. The new test therefore creates the folder itself, from the directory part of the store path, before writing. The constructor has already pointed XDG_DATA_HOME at the per-test temporary dir, and Dispose deletes it, so the file does not outlive the test. As in the first test, the bar goes onto the shared form and the form is shown before refreshing, so the control is set up the same way.

Both tests now build the store path and both refresh and then read the item texts. I pull those steps into two small helpers. A HistoryFile property returns Path.Combine(dir, "libwinapi", "urlhistory"). A static Titles(bar) invokes mnRefresh_Click through Reflect.Call, the same way the test already does, and returns the listView item texts as an array. This uses only Linq and the calls already present.

The existing test then uses these helpers without losing any check. After the delete, the separate refresh and Assert.Empty(bar.listView.Items) become Assert.Empty(Titles(bar)). That still refreshes and still requires no rows. The ordering check writes to HistoryFile and compares new[] { "later", "earlier" } with Titles(bar). The compared sequence is the same, now materialised as an array. The first listing after the browser visit stays as it is, because it needs the ListViewItem itself for the url column and for selecting it before the delete.

For the example: under the present code, a store holding the three lines above is never exercised. If the bar accepted any scheme, nothing would fail. With the new test, the expected outcome is the titles array { "served" } and the second column "http://localhost/served". If the filter let file or about entries through, Titles would return three titles, newest first: "blank", "served", "local", and the assertion would fail.

The file times are DateTime.UtcNow.ToFileTimeUtc() plus 0, 1 and 2, so they are distinct and recent. Ordering therefore cannot hide the filter either way. Whichever entries survive, the only accepted result is the single http row.

@@ -24,11 +24,37 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
 		}
 
+		string HistoryFile {
+			get { return Path.Combine(dir, "libwinapi", "urlhistory"); }
+		}
+
+		static string[] Titles(HistoryBar bar)
+		{
+			Reflect.Call(bar, "mnRefresh_Click", null, EventArgs.Empty);
+			return bar.listView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
 		public void Dispose()
 		{
 			form.Dispose();
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void Addresses_other_than_http_in_the_history_are_not_listed()
+		{
+			long now = DateTime.UtcNow.ToFileTimeUtc();
+			Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile));
+			File.WriteAllText(HistoryFile,
+				now + "\t2\tfile:///tmp/local.html\tlocal\n" +
+				(now + 1) + "\t2\thttp://localhost/served\tserved\n" +
+				(now + 2) + "\t2\tabout:blank\tblank\n");
+			HistoryBar bar = new HistoryBar();
+			form.Controls.Add(bar);
+			form.Show();
+			Assert.Equal(new[] { "served" }, Titles(bar));
+			Assert.Equal("http://localhost/served", bar.listView.Items[0].SubItems[1].Text);
 		}
 
 		[Fact]
@@ -67,15 +93,13 @@
 			Assert.Equal(new[] { "Visited page", url }, new[] { item.Text, item.SubItems[1].Text });
 			item.Selected = true;
 			Reflect.Call(bar, "cmnDelete_Click", null, EventArgs.Empty);
-			Reflect.Call(bar, "mnRefresh_Click", null, EventArgs.Empty);
-			Assert.Empty(bar.listView.Items);
+			Assert.Empty(Titles(bar));
 
 			// The newest visit comes first, also when the low half of its time is 2^31 or more.
 			long high = DateTime.UtcNow.ToFileTimeUtc() & ~0xFFFFFFFFL;
-			File.WriteAllText(Path.Combine(dir, "libwinapi", "urlhistory"),
+			File.WriteAllText(HistoryFile,
 				(high | 0x7FFFFFF0L) + "\t2\thttp://localhost/earlier\tearlier\n" + (high | 0x80000010L) + "\t2\thttp://localhost/later\tlater\n");
-			Reflect.Call(bar, "mnRefresh_Click", null, EventArgs.Empty);
-			Assert.Equal(new[] { "later", "earlier" }, bar.listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { "later", "earlier" }, Titles(bar));
 		}
 	}
 }
